Library items, generated previews and local recordings share one player on the audio picker, but starting a preview or a recording leaves the library item that was playing or paused marked as current. Its row can keep showing as playing, and tapping it then pauses the preview instead of playing the item.

Starting a preview or a recording should end the library item's playback: its playing flag goes off, nothing is reported as the currently playing library item, and the next tap plays it. When switching between library items, it is fine if no current item is reported for a moment.

The picker decides what a tap on a library item means from two facts: `_currentlyPlayingAudioId` equals the tapped item's id, and `_player.IsPlaying` is true. The first is the view model's own record, the second belongs to the shared player. They agree only while the library item is what the player has loaded. Preview and recorded playback load their own file into that same `_player` and call `PlayAsync` without touching the record, so from then on the two facts can describe different sounds.

Take an item A that is playing when the user previews a script. Today the preview is loaded, the id is still A's, and `A.IsPlaying` is still true, so the row claims to play something that is no longer audible. Tapping A finds a matching id and a playing player, so it pauses the preview, sets A's flag to false and returns. A second tap is needed to hear A. With the new lines the preview first sets A's flag to false and clears both the id and `CurrentlyPlayingAudio`. The tap on A then compares null with A's id, fails the check and goes on to play A.

A paused item has the same problem in a less obvious form. Pausing sets the item's flag to false but leaves the id in place, because the pause branch simply returns. If a recording is then played, A looks idle, yet tapping it pauses the recording. That is why the release has to depend on the id being set and not on the item's flag or on the player's state. With the id as the test, playing and paused items are both let go before the new sound is loaded.

The stop step that already runs when one library item replaces another does nearly what is needed, so I move it into `ReleaseLibraryPlaybackAsync` and call it from all three playback paths. Tightening the tap check instead, say by remembering which kind of sound was loaded last, would correct the tap but leave the row's flag and `CurrentlyPlayingAudio` wrong. Clearing the record where the player changes hands fixes all of them together.

The completion handler has to go as well. It is attached for a particular library item, and it probably resets that item's state when the player reports the end of playback. Left attached, it would also hear the end of a preview. The helper detaches it first, even when no id is held, so neither the stop nor a later preview can reach it. Then it clears the flag, the id and `CurrentlyPlayingAudio`, and only after that awaits `StopAsync`. If the stop throws, the item is still no longer recorded as playing.

That order has one side effect. When the user moves from A to B, `CurrentlyPlayingAudio` now passes through null while the stop is awaited, where the old block left it at A until B took over. I accept this, since nothing is playing in that moment. When no id is held, the helper returns before any real await, so a first tap still sets the current item synchronously. That matters, because a test executes `PlayAudioCommand` and then asserts that `CurrentlyPlayingAudio` is the same item.

Where the call sits matters too. For a preview it comes after the temp file has been tracked and immediately before the load, so a library item goes on playing while the speech is being produced and is not cut off if no audio comes back. For a recording it comes after the branch that returns early, so a recording that cannot be played does not stop the library item for nothing. A preview replacing another preview holds no library id and goes straight to its load, as it does now.

A test should play a library item, run a preview with a script and a voice, and check that the item's `IsPlaying` is false and `CurrentlyPlayingAudio` is null while the preview plays. Tapping the item afterwards should make it current again instead of pausing the player. The same sequence with the item paused first, and with a recorded file in place of the preview, covers the remaining paths. Switching from one library item to another should still end with only the second one flagged.

@@ -317,19 +317,16 @@
     if (audio == null) return;
 
     try {
-      // Check if this audio is already playing
+      // Check if this audio is already playing. Previews and recordings clear the id before they
+      // use the player, so a match means that IsPlaying is about this item.
       if (_currentlyPlayingAudioId == audio.Id && _player.IsPlaying) {
         await _player.PauseAsync();
         audio.IsPlaying = false;
         return;
       }
 
-      // Stop any currently playing audio
-      if (_currentlyPlayingAudioId != null) {
-        await _player.StopAsync();
-        var prevAudio = AudioLibrary.FirstOrDefault(a => a.Id == _currentlyPlayingAudioId);
-        if (prevAudio != null) prevAudio.IsPlaying = false;
-      }
+      // Stop any library item that still holds the player
+      await ReleaseLibraryPlaybackAsync();
 
       // Set new audio as playing
       _currentlyPlayingAudioId = audio.Id;
@@ -363,6 +360,30 @@
       CurrentlyPlayingAudio = null;
       audio.IsPlaying = false;
     }
+  }
+
+  /// <summary>
+  /// Ends the current library item's hold on the shared player, so that something else can be
+  /// loaded into it. Does nothing to the player when no library item is playing or paused.
+  /// </summary>
+  private async Task ReleaseLibraryPlaybackAsync() {
+    // Detached first, so the end of a preview or a recording is not taken for the end of the
+    // library item.
+    if (_playbackCompletedHandler != null) {
+      _player.PlaybackCompleted -= _playbackCompletedHandler;
+      _playbackCompletedHandler = null;
+    }
+
+    // A paused item keeps its id, so the id is tested here and not the playing flag.
+    if (_currentlyPlayingAudioId == null) return;
+
+    // The state is cleared before the stop, so it is correct even if stopping throws.
+    var heldAudio = AudioLibrary.FirstOrDefault(a => a.Id == _currentlyPlayingAudioId);
+    if (heldAudio != null) heldAudio.IsPlaying = false;
+    _currentlyPlayingAudioId = null;
+    CurrentlyPlayingAudio = null;
+
+    await _player.StopAsync();
   }
 
   private async Task SelectAudioAsync(AudioLibraryItemDto? audio) {
@@ -491,7 +512,8 @@
         // Track for cleanup
         _tempPreviewFiles.Add(tempPath);
 
-        // Play it
+        // Play it. A library item keeps playing until the preview is ready to replace it.
+        await ReleaseLibraryPlaybackAsync();
         await _player.LoadUrlAsync(tempPath, new MediaMetadata("Preview", GenerateName));
         await _player.PlayAsync();
       }
@@ -590,6 +612,8 @@
         return;
       }
 
+      // The recording takes over the shared player, so a library item must let go of it first
+      await ReleaseLibraryPlaybackAsync();
       await _player.LoadUrlAsync(RecordedAudioPath, new MediaMetadata(RecordingName ?? "Recording"));
       await _player.PlayAsync();
     } catch (Exception ex) {
